A device session can record a parent session, and that value is stored and read back, yet nothing can be asked for by it. A caller who wants to show a device's sessions as a hierarchy has to fetch all of them and sort them out itself, and logging a session out leaves the sessions beneath it in place. Let callers read only a parent's top-level sessions, read the sessions directly under a given one, and log those out together. The reads must honour the cache behavior, and the existing reads and logout must keep their results.

ParentSession is carried through this class but never used to select anything. Every SELECT beside the query by parent lists the column, and the upsert writes it, but the conditions are on Id, on Session or on Parent alone. A caller can see the link on a session object once it has one, and cannot ask a question that starts from the link.

The logout statement has the same gap. It deletes where Parent and Session both match, so a session that names the logged-out one in ParentSession stays behind with a link to something that is gone. Whether that is wanted depends on the caller, so I do not want to change what Logout deletes. I want the caller to be able to end the dependent sessions too.

Take three rows. A has Parent P, Session S1 and no ParentSession. B has Parent P, Session S2 and ParentSession S1. C has Parent Q, Session S3 and ParentSession S1. Today the query by parent, given P, returns A and B together, and the caller has to tell them apart. Logout with P and S1 deletes only A and returns true, and B remains.

With the new members, ListTopLevel for P yields A only, because B has a ParentSession. ListChildren for P and S1 yields B only, because C belongs to Q. LogoutChildren for P and S1 deletes B and returns true, and a second identical call finds nothing and returns false. Logout for P and S1 still deletes exactly A.

I make these separate methods instead of adding a filter argument to List. A nullable argument would have to mean either no filter or only sessions without a parent session, and a reader of the call could not tell which. Two names say it plainly, and the signature of List stays as it is for everyone who calls it today.

The children are always taken within one Parent. LoggedOn filters on Session alone to find everyone in a workspace, which suggests that one Session value is probably shared by rows of several parents. If ListChildren matched on ParentSession alone, it would mix B and C in the example. Logout already identifies its target by the pair of parent and session, so using the same pair for both child operations also means that what ListChildren shows is what LogoutChildren ends.

I also leave the link's meaning to its value. The new code compares ParentSession with the value the caller passes and does not join it to another column. It is probably the Session value of the other row, but nothing here has to assume so. That is one reason I do not build a recursive walk: following the chain down would force that decision into SQL. Only direct children are covered, and a caller who needs deeper levels can repeat the call for each child. The comments say so.

The two reads follow the pattern that the comment on List describes. They are iterators, so Process and the query run only on enumeration, and the reader stays open until enumeration ends. When Process leaves the behavior at Bypass they go to SQL; otherwise they walk the dictionary from Full and hand each match out through Instance with the caller's access. The SQL ordering is the one the query by parent uses. The cached path gives dictionary order, a difference List already documents, and I keep it instead of imitating the database's string ordering in memory.

Both paths have to agree on missing values. In SQL, top-level means ParentSession IS NULL, and in memory it means HasValue is false. For children, a NULL column never equals the parameter, and the cached test checks HasValue before comparing, so a session without a parent session is never anyone's child. An empty Guid stored as ParentSession counts as a set value on both sides, so such a row is not top-level and appears only when a caller asks for the empty Guid.

One consequence is worth stating. If A is logged out first and B stays, ListTopLevel for P yields nothing, while List still yields B. That is accurate, since B does name a parent session, but a screen that starts from the top level would not show it. ListChildren for P and S1 still finds B, and LogoutChildren does not need A to exist, so the two logout calls work in either order.

LogoutChildren returns a bool, as Logout does, true when at least one row went. A count would tell a little more, but the neighbouring method sets the convention, and a caller who wants to know which sessions are affected can enumerate ListChildren first. It stays a separate call from Logout, so nobody's existing logout begins to remove more rows than before.

Like the other writes, LogoutChildren touches only the database. A cached read just afterwards may still return B until a later synchronization brings the dictionary up to date, which is what the header already says about Set and Logout. I extend that sentence to name the new write. The synchronization itself needs nothing, because the cached sessions already carry the ParentSession the new filters test. I expect the change table to record these deletes as it does the ones from Logout, since both are plain deletes on the same table.

The comments on List and Logout gain a sentence each. List should say that it returns sessions whether or not ParentSession is set, because there is now a narrower alternative to confuse it with. Logout should say that it leaves the child sessions alone and name the method that ends them. No new import is needed, and ListChildren passes two parameters to the query in the same way that Logout passes two to Execute.

A test should load the three rows above and check each read under Bypass and under a cached behavior, comparing the results as sets so that dictionary order does not matter. It should check that C never shows up for P, that a row with an empty Guid as ParentSession is absent from the top level on both paths, and that a child of B is not returned for S1. For the writes, it should confirm that LogoutChildren leaves A and C in the table, returns false the second time, and that Logout on its own still leaves B.

@@ -3,8 +3,10 @@
  * database or from a shared in-memory dictionary keyed by Id. The dictionary is built and
  * refreshed by Synchronize, which replays rows from the DeviceSessionsChanged table newer than a
  * stored timestamp. Readers call CacheScope.Process first; a resulting Bypass behavior sends them
- * to SQL, and any other behavior sends them to the dictionary via Full. Writes (Set, Logout) go
- * only to the database, and the dictionary picks them up on a later synchronization.
+ * to SQL, and any other behavior sends them to the dictionary via Full. Writes (Set, Logout,
+ * LogoutChildren) go only to the database, and the dictionary picks them up on a later
+ * synchronization. A session may name another one in ParentSession; ListTopLevel, ListChildren
+ * and LogoutChildren select sessions by that link.
  */
 using Galdezo.Cache; // CacheSynchronizer, CacheAccess, CacheBehavior
 using Galdezo.DAL; // DataObject, QueryHint, QueryOptions, CacheScope, Database
@@ -26,6 +28,15 @@
 		private static readonly string QueryById = "SELECT [Id],[Parent],[Session],[SessionID],[UserName],[RemoteIP],[Language],[ParentSession],[Timestamp] FROM [DeviceSessions] WHERE [Id] = @Id";
 		private static readonly string QueryBySession = "SELECT [Id],[Parent],[Session],[SessionID],[UserName],[RemoteIP],[Language],[ParentSession],[Timestamp] FROM [DeviceSessions] WHERE [Session] = @Session";
 		/// <summary>
+		/// Only the rows of a parent that name no parent session, ordered like QueryByParent.
+		/// </summary>
+		private static readonly string QueryTopLevel = "SELECT [Id],[Parent],[Session],[SessionID],[UserName],[RemoteIP],[Language],[ParentSession],[Timestamp] FROM [DeviceSessions] WHERE [Parent] = @Parent AND [ParentSession] IS NULL ORDER BY COALESCE([UserName], [RemoteIP], 'zzzz'), [RemoteIP] DESC";
+		/// <summary>
+		/// Only the rows of a parent that name the given parent session, ordered like
+		/// QueryByParent. Rows without a parent session never match.
+		/// </summary>
+		private static readonly string QueryChildren = "SELECT [Id],[Parent],[Session],[SessionID],[UserName],[RemoteIP],[Language],[ParentSession],[Timestamp] FROM [DeviceSessions] WHERE [Parent] = @Parent AND [ParentSession] = @ParentSession ORDER BY COALESCE([UserName], [RemoteIP], 'zzzz'), [RemoteIP] DESC";
+		/// <summary>
 		/// Rows with neither a user name nor a remote IP sort under the literal 'zzzz', after most
 		/// named rows; ties are broken by RemoteIP descending.
 		/// </summary>
@@ -38,6 +49,10 @@
 		/// </summary>
 		private static readonly string QueryChanges = "SELECT COALESCE(MAX([Timestamp]), @Timestamp), CONVERT(bit, 1) FROM [DeviceSessionsChanged]; SELECT [Id],[OperationType],[Parent],[Session],[SessionID],[UserName],[RemoteIP],[Language],[ParentSession],[ObjectVersion] FROM [DeviceSessionsChanged] WHERE [Timestamp] > @Timestamp ORDER BY [Timestamp]";
 		private static readonly string QueryLogout = "DELETE FROM [DeviceSessions] WHERE [Parent] = @Parent AND [Session] = @Session";
+		/// <summary>
+		/// Selects the same rows as QueryChildren.
+		/// </summary>
+		private static readonly string QueryLogoutChildren = "DELETE FROM [DeviceSessions] WHERE [Parent] = @Parent AND [ParentSession] = @ParentSession";
 		private static readonly string QueryInsertOrUpdate = "UPDATE [DeviceSessions] SET [Parent] = @Parent, [Session] = @Session, [SessionID] = @SessionID, [UserName] = @UserName, [RemoteIP] = @RemoteIP, [Language] = @Language, [ParentSession] = @ParentSession WHERE [Id] = @Id; INSERT INTO [DeviceSessions] ([Id],[Parent],[Session],[SessionID],[UserName],[RemoteIP],[Language],[ParentSession]) SELECT @Id, @Parent, @Session, @SessionID, @UserName, @RemoteIP, @Language, @ParentSession WHERE NOT EXISTS (SELECT 1 FROM [DeviceSessions] WHERE [Id] = @Id); SELECT @Id";
 
 		#endregion variables
@@ -122,6 +137,8 @@
 		}
 
 		/// <summary>
+		/// Gives every session of the parent, whether or not its ParentSession is set; see
+		/// ListTopLevel and ListChildren for narrower reads.
 		/// Runs lazily: Process and the query happen only when the sequence is enumerated, and the
 		/// reader stays open until enumeration ends. Only the database path applies the ORDER BY;
 		/// cached results come in dictionary order.
@@ -145,6 +162,69 @@
 				foreach (DeviceSession session in Full(behavior).Values)
 				{
 					if (parent.Equals(session.Parent))
+					{
+						yield return session.Instance<DeviceSession>(access);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the sessions of the parent whose ParentSession is not set. A session whose parent
+		/// session has been logged out still names it and is therefore not included. Runs lazily
+		/// and orders its results like List.
+		/// </summary>
+		public static IEnumerable<DeviceSession> ListTopLevel(Guid parent, CacheBehavior behavior, CacheAccess access)
+		{
+			QueryOptions options;
+			CacheScope.Process(ref behavior, ref access, out options);
+			if (behavior == CacheBehavior.Bypass)
+			{
+				using (SqlDataReader reader = Database.Query(QueryTopLevel, QueryHint.Default, options | QueryOptions.None, new SqlParameter("@Parent", parent)))
+				{
+					while (reader.Read())
+					{
+						yield return ReadSession(reader, access);
+					}
+				}
+			}
+			else
+			{
+				foreach (DeviceSession session in Full(behavior).Values)
+				{
+					if (parent.Equals(session.Parent) && !session.ParentSession.HasValue)
+					{
+						yield return session.Instance<DeviceSession>(access);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the sessions of the parent whose ParentSession equals the given value. Only direct
+		/// children are returned, and the session they name does not have to exist any more. Runs
+		/// lazily and orders its results like List.
+		/// </summary>
+		public static IEnumerable<DeviceSession> ListChildren(Guid parent, Guid parentSession, CacheBehavior behavior, CacheAccess access)
+		{
+			QueryOptions options;
+			CacheScope.Process(ref behavior, ref access, out options);
+			if (behavior == CacheBehavior.Bypass)
+			{
+				using (SqlDataReader reader = Database.Query(QueryChildren, QueryHint.Default, options | QueryOptions.None, new SqlParameter("@Parent", parent), new SqlParameter("@ParentSession", parentSession)))
+				{
+					while (reader.Read())
+					{
+						yield return ReadSession(reader, access);
+					}
+				}
+			}
+			else
+			{
+				foreach (DeviceSession session in Full(behavior).Values)
+				{
+					// An unset ParentSession matches nothing, as NULL does in the query.
+					if (parent.Equals(session.Parent) && session.ParentSession.HasValue && session.ParentSession.Value.Equals(parentSession))
 					{
 						yield return session.Instance<DeviceSession>(access);
 					}
@@ -276,6 +356,10 @@
 			return Database.ExecuteScalar<Guid>(QueryInsertOrUpdate, options, parameters);
 		}
 
+		/// <summary>
+		/// Ends only the session itself. Sessions that name it in ParentSession stay; use
+		/// LogoutChildren to end those.
+		/// </summary>
 		public static bool Logout(Guid parent, Guid session)
 		{
 			QueryOptions options;
@@ -284,6 +368,18 @@
 			return Database.Execute(QueryLogout, options, new SqlParameter("@Parent", parent), new SqlParameter("@Session", session)) > 0;
 		}
 
+		/// <summary>
+		/// Ends the sessions that ListChildren gives for the same parent and parent session when it
+		/// reads the database. The named session itself and deeper descendants stay.
+		/// </summary>
+		public static bool LogoutChildren(Guid parent, Guid parentSession)
+		{
+			QueryOptions options;
+			CacheScope.Process(out options);
+			// True when at least one child session was deleted.
+			return Database.Execute(QueryLogoutChildren, options, new SqlParameter("@Parent", parent), new SqlParameter("@ParentSession", parentSession)) > 0;
+		}
+
 		#endregion methods
 	}
 }
